Some key modes keep a second set of targets in slots 50 to 98, yet every transfer of a key's targets treats both sets as one. Changing a single target in one set means sending the whole list, and reloading one set re-reads the other, one bus request per slot. Please let callers restrict reading, background checking and saving to either set, and let them find out which slots of a mode belong to which. Targets of the set left out must stay untouched in memory and on the device. Existing calls must behave exactly as they do now.

The class already knows that certain modes have two target groups: `HasSecondGroup` names modes 9, 10, 11, 14, 16, 17 and 20, and its comment puts the second group in slots 50 to 98. That knowledge is private and serves only to build one long run of slots in `SlotsOfMode`. No public method accepts a choice of group, so a caller who cares about one half still pays for the other.

The cost comes from the protocol's shape. `SaveTargetInfo` sends one write request for each entry of `KeyTargets`, and the read methods send one request for each slot, with a `TimeBetwnNext(20)` call after each target written, which is probably a short pause. Half the slots therefore means roughly half the traffic. It also means fewer writes to slots that nobody has touched, which matters when the in-memory copy of the other group may be out of date.

Take a key of mode 14 whose list holds slots 1 to 98, where the user has changed only slot 50. At present `SaveTargetInfo` walks the whole list and sends 98 write requests, slot 1 first. With the second group chosen, it passes over slots 1 to 49 and sends 49 requests, starting with slot 50. With no group given it still sends all 98 in list order.

I want the choice to be a small enum with all, first and second, passed as an optional last parameter whose default is all. The receiver and panel classes call these methods with the present argument lists, and those calls go on compiling and doing the same work. A boolean would be shorter, but it cannot express three cases, and a pair of slot bounds would make every caller repeat the 50 and 98 that belong in this class.

The central rule is which group a slot falls in. I define it once: a slot is in the second group only if the mode has one and the slot lies between 50 and 98 inclusive; otherwise it is in the first. The mode has to take part in this. Slot 60 belongs to the second group of a mode 11 key, but on a key of mode 4 it is just another slot of a single list. Because the rule has only two answers, every entry in `KeyTargets` belongs to exactly one group, and saving the first group and then the second covers the list without gaps or repeats. Slot 99 counts as first under this rule even in a two-group mode, so an unexpected entry there is not silently lost.

Slot enumeration becomes a public static method taking a mode and a group, because a form that shows one group needs those numbers too. The existing condition deserves care: the 50 to 98 run is added only when the mode's own count is below 50. A mode whose count already reaches past 49 gets its second group from the ordinary loop, so that loop filters each slot by group, while the extra run is left out only when the first group is asked for. With all requested, both parts give the same numbers in the same order as before.

Modes 9 and 20 are worth checking by hand. If `TargetCountOfMode` gives 0 for them, which still has to be checked, the ordinary loop yields nothing and the extra run yields 50 to 98. The first group is then empty and the second holds 49 slots. I do not try to decide whether those counts should differ; the split simply follows whatever the count method says.

The combined read of remark and targets replaces `KeyTargets` with a fresh list once every slot has answered. That is right for a full read and wrong for a partial one, since it would drop the other group. For a partial read I keep the entries outside the chosen group, append the ones just read and order the result by slot. The assignment still comes last, so a device that stops answering halfway leaves the old list in place, as it does now.

I also split the target part of that method into one that can be called by itself. Otherwise, reloading one group would always fetch the remark as well, and `ReadButtonRemark` would probably overwrite a remark the user is still typing. The combined method keeps its sequence: remark first, stop if that fails, then the targets.

The other two readers, `readTargetInfo` and `BackGroundCheckValidTargets`, store each target through `PutTarget`, which replaces an entry with the same ID or appends a new one. Appending is harmless when slots arrive in full order, but if someone loads the second group first and the first group afterwards, slots 1 to 49 end up behind slot 98. For partial reads I therefore insert a new entry before the first higher slot. For full reads I leave the append alone, because changing it could reorder lists that callers walk by index. The background check keeps filling the same list object, which its comment promises to holders of that list.

`readTargetInfo` has its own upper limit, `MaxLength`, and the group can only narrow it. Asking for the second group with a limit of 49 sends nothing and returns true. That may surprise someone, so the comment says the group selects among slots 1 to `MaxLength`. For a mode without a second group, asking for it likewise moves no targets and succeeds, which is why `HasSecondGroup` becomes public: a form can test the mode before offering the choice.

As a concrete read, suppose `TargetCountOfMode` gives 49 for mode 14. Today the combined read asks for slots 1 to 49 and then 50 to 98, 98 target requests in all. With the first group chosen it asks for slots 1 to 49 only, and entries 50 to 98 already in `KeyTargets` survive after them. With the second group chosen it asks for 50 to 98, and the first 49 entries remain the same objects as before.

Nothing that goes over the wire changes, neither the command codes nor the layout of a target. I also add no instance field, since the class is marked serializable and a saved project probably contains it; the group is an argument of a transfer, not a property of the key. The upload method still writes the remark and then the targets, and only the second step is narrowed.

Tests should pin down the slot split for a few modes: 4, 10, 11, 14 and 9, with first and second together equal to all and never overlapping. With a faked sender I would check that a default save writes every entry in list order, that a second-group save on mode 14 touches only slots 50 to 98, and that a failed partial read leaves `KeyTargets` as it was. One more case should load the second group before the first with `BackGroundCheckValidTargets` and expect ascending slots in the same list object.

@@ -34,6 +34,20 @@
         private const int ReadRemarkCmd = 0xE004;
         private const int WriteRemarkCmd = 0xE006;
 
+        private const byte SecondGroupFirstSlot = 50;
+        private const byte SecondGroupLastSlot = 98;
+
+        /// <summary>
+        /// The targets a transfer covers. The second group exists only for the modes named by
+        /// HasSecondGroup; for all other modes every slot counts as first group.
+        /// </summary>
+        public enum TargetGroup
+        {
+            All,
+            First,
+            Second
+        }
+
         /// <summary>
         /// Target slots a key of the given mode holds: none for mode 0, one for the single-target
         /// modes, 99/98/49 for the multi-target modes (the slot counts the panels read by mode).
@@ -52,9 +66,22 @@
         }
 
         /// <summary>Modes whose second target group lies in slots 50 to 98.</summary>
-        private static bool HasSecondGroup(byte mode)
+        public static bool HasSecondGroup(byte mode)
         {
             return new byte[] { 9, 10, 11, 14, 16, 17, 20 }.Contains(mode);
+        }
+
+        /// <summary>The group (First or Second) a target slot belongs to on a key of the given mode.</summary>
+        public static TargetGroup GroupOfSlot(byte mode, byte slot)
+        {
+            if (HasSecondGroup(mode) && slot >= SecondGroupFirstSlot && slot <= SecondGroupLastSlot)
+                return TargetGroup.Second;
+            return TargetGroup.First;
+        }
+
+        private static bool IsInGroup(byte mode, byte slot, TargetGroup group)
+        {
+            return group == TargetGroup.All || GroupOfSlot(mode, slot) == group;
         }
 
         private static bool HasAddressBlock(int DeviceType)
@@ -130,32 +157,52 @@
             return target;
         }
 
-        private void PutTarget(UVCMD.ControlTargets target)
+        /// <summary>
+        /// Stores a target that was read: it replaces the one of the same slot. A new slot goes to
+        /// the end, or to its place in slot order when only one group is read.
+        /// </summary>
+        private void PutTarget(UVCMD.ControlTargets target, TargetGroup group)
         {
             if (KeyTargets == null) KeyTargets = new List<UVCMD.ControlTargets>();
             int index = KeyTargets.FindIndex(P => P.ID == target.ID);
-            if (index >= 0) KeyTargets[index] = target;
+            if (index >= 0)
+            {
+                KeyTargets[index] = target;
+                return;
+            }
+            int next = group == TargetGroup.All ? -1 : KeyTargets.FindIndex(P => P.ID > target.ID);
+            if (next >= 0) KeyTargets.Insert(next, target);
             else KeyTargets.Add(target);
         }
 
-        /// <summary>Reads the target slots 1 to MaxLength of this key into KeyTargets.</summary>
-        public bool readTargetInfo(byte SubnetID, byte DeviceID, int DeviceType, bool isShowTimeout, int AddressID, int MaxLength, string strIP)
+        /// <summary>
+        /// Reads the target slots 1 to MaxLength of this key into KeyTargets; with a group given,
+        /// only those of these slots that belong to it.
+        /// </summary>
+        public bool readTargetInfo(byte SubnetID, byte DeviceID, int DeviceType, bool isShowTimeout, int AddressID, int MaxLength, string strIP,
+                                   TargetGroup group = TargetGroup.All)
         {
             for (int i = 1; i <= MaxLength; i++)
             {
+                if (!IsInGroup(Mode, (byte)i, group)) continue;
                 UVCMD.ControlTargets target = ReadOneTarget(SubnetID, DeviceID, DeviceType, isShowTimeout, AddressID, (byte)i, strIP);
                 if (target == null) return false;
-                PutTarget(target);
-            }
-            return true;
-        }
-
-        /// <summary>Writes every target of this key, slot by slot.</summary>
-        public bool SaveTargetInfo(byte SubnetID, byte DeviceID, int DeviceType, bool isShowTimeout, int AddressID, string strIP)
+                PutTarget(target, group);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every target of this key, slot by slot; with a group given, only the targets of
+        /// that group, and the other slots of the device are left alone.
+        /// </summary>
+        public bool SaveTargetInfo(byte SubnetID, byte DeviceID, int DeviceType, bool isShowTimeout, int AddressID, string strIP,
+                                   TargetGroup group = TargetGroup.All)
         {
             if (KeyTargets == null) return true;
             foreach (UVCMD.ControlTargets target in KeyTargets)
             {
+                if (!IsInGroup(Mode, target.ID, group)) continue;
                 byte[] data = WithBlock(new byte[] { ID, target.ID, target.Type, target.SubnetID, target.DeviceID,
                                                      target.Param1, target.Param2, target.Param3, target.Param4 }, DeviceType, AddressID);
                 CsConst.IsCheckParam2 = true; CsConst.bytParam1 = ID; CsConst.bytParam2 = target.ID;
@@ -168,45 +215,69 @@
             return true;
         }
 
-        /// <summary>Slot numbers a key of this mode holds (with the second group 50-98 where the mode has it).</summary>
-        private IEnumerable<byte> SlotsOfMode()
-        {
-            int count = TargetCountOfMode(Mode);
-            for (int i = 1; i <= count; i++) yield return (byte)i;
-            if (HasSecondGroup(Mode) && count < 50)
-                for (int i = 50; i <= 98; i++) yield return (byte)i;
-        }
-
-        /// <summary>
-        /// Reads the remark of this key and the targets its mode holds (KeyTargets is refilled).
-        /// </summary>
-        public bool ReadButtonRemarkAndCMDFromDevice(byte SubnetID, byte DeviceID, int DeviceType, bool isShowTimeout, int AddressID, string strIP)
+        /// <summary>
+        /// Slot numbers a key of the given mode holds in the given group, ascending (All includes
+        /// the second group 50-98 where the mode has it).
+        /// </summary>
+        public static IEnumerable<byte> SlotsOfGroup(byte mode, TargetGroup group)
+        {
+            int count = TargetCountOfMode(mode);
+            for (int i = 1; i <= count; i++)
+                if (IsInGroup(mode, (byte)i, group)) yield return (byte)i;
+            if (HasSecondGroup(mode) && count < SecondGroupFirstSlot && group != TargetGroup.First)
+                for (int i = SecondGroupFirstSlot; i <= SecondGroupLastSlot; i++) yield return (byte)i;
+        }
+
+        /// <summary>
+        /// Reads the remark of this key and the targets its mode holds (KeyTargets is refilled);
+        /// with a group given, only the targets of that group are read and replaced.
+        /// </summary>
+        public bool ReadButtonRemarkAndCMDFromDevice(byte SubnetID, byte DeviceID, int DeviceType, bool isShowTimeout, int AddressID, string strIP,
+                                                     TargetGroup group = TargetGroup.All)
         {
             if (!ReadButtonRemark(SubnetID, DeviceID, DeviceType, isShowTimeout, AddressID, strIP)) return false;
+            return ReadTargetsOfGroup(SubnetID, DeviceID, DeviceType, isShowTimeout, AddressID, strIP, group);
+        }
+
+        /// <summary>
+        /// Reads the targets this key's mode holds in the given group, without the remark. Targets
+        /// of the other group stay in KeyTargets; when a slot does not answer, KeyTargets is unchanged.
+        /// </summary>
+        public bool ReadTargetsOfGroup(byte SubnetID, byte DeviceID, int DeviceType, bool isShowTimeout, int AddressID, string strIP, TargetGroup group)
+        {
             List<UVCMD.ControlTargets> targets = new List<UVCMD.ControlTargets>();
-            foreach (byte slot in SlotsOfMode())
+            foreach (byte slot in SlotsOfGroup(Mode, group))
             {
                 UVCMD.ControlTargets target = ReadOneTarget(SubnetID, DeviceID, DeviceType, isShowTimeout, AddressID, slot, strIP);
                 if (target == null) return false;
                 targets.Add(target);
             }
+            if (group != TargetGroup.All && KeyTargets != null)
+            {
+                List<UVCMD.ControlTargets> merged = KeyTargets.Where(P => !IsInGroup(Mode, P.ID, group)).ToList();
+                merged.AddRange(targets);
+                targets = merged.OrderBy(P => P.ID).ToList();
+            }
             KeyTargets = targets;
             return true;
         }
 
-        /// <summary>Writes the remark and all targets of this key.</summary>
-        public bool UploadButtonRemarkAndCMDToDevice(byte SubnetID, byte DeviceID, int DeviceType, int AddressID, string strIP)
+        /// <summary>Writes the remark and all targets of this key, or only the targets of the given group.</summary>
+        public bool UploadButtonRemarkAndCMDToDevice(byte SubnetID, byte DeviceID, int DeviceType, int AddressID, string strIP,
+                                                     TargetGroup group = TargetGroup.All)
         {
             if (!ModifyButtonRemark(SubnetID, DeviceID, DeviceType, true, AddressID, strIP)) return false;
-            return SaveTargetInfo(SubnetID, DeviceID, DeviceType, true, AddressID, strIP);
+            return SaveTargetInfo(SubnetID, DeviceID, DeviceType, true, AddressID, strIP, group);
         }
 
         /// <summary>
         /// Reads the targets this key's mode holds from the device into KeyTargets (the same list
         /// object, so holders of it see them), without timeout messages, to find free slots. The
-        /// device's gateway IP is taken from the panel with index DIndex.
-        /// </summary>
-        public void BackGroundCheckValidTargets(byte SubnetID, byte DeviceID, int DeviceType, int DIndex)
+        /// device's gateway IP is taken from the panel with index DIndex. With a group given, only
+        /// the slots of that group are read.
+        /// </summary>
+        public void BackGroundCheckValidTargets(byte SubnetID, byte DeviceID, int DeviceType, int DIndex,
+                                                TargetGroup group = TargetGroup.All)
         {
             string strIP = null;
             Panel panel = CsConst.myPanels == null ? null : CsConst.myPanels.FirstOrDefault(P => P.DIndex == DIndex);
@@ -217,11 +288,11 @@
                 if (enviro != null) strIP = enviro.DevicestrIP;
             }
             if (KeyTargets == null) KeyTargets = new List<UVCMD.ControlTargets>();
-            foreach (byte slot in SlotsOfMode())
+            foreach (byte slot in SlotsOfGroup(Mode, group))
             {
                 UVCMD.ControlTargets target = ReadOneTarget(SubnetID, DeviceID, DeviceType, false, 0, slot, strIP);
                 if (target == null) return;
-                PutTarget(target);
+                PutTarget(target, group);
             }
         }
     }
